The failing-input checks for the package makers are thin. Only a missing application image for the BELNOZA maker is tried, and the test checks only that no package appears, not that copies or a manifest are left behind. The SYTAREN maker's failure path is never exercised.

Today the last test hands the BELNOZA311 maker a missing application image. It asserts that `CreateCBZFile` returns false and that `fw.cbz` does not exist. The first two tests check that a successful run leaves only the package in the current directory. The failure path gets no such check, so a maker that bails out after writing its manifest or some image copies would still pass. A missing input is the error case users will hit most, and half-built leftovers in the working directory are exactly what they would trip over next.

I want to sharpen that case rather than restructure it. After the existing failure, the current directory (which is `dir`) should hold only `boot.bin`. A manifest or any copied image would make `Directory.GetFiles(dir)` return more than that one path. I am also adding two more failing inputs.

The first is a missing bootloader. It is the first input, so it fails before any other image is handled. The second is the SYTAREN maker with its last image, the factory settings, missing. That failure comes after five valid images, so it is the case most likely to leave copies of the earlier ones behind. The five valid inputs are all `boot`, just as the existing BELNOZA call already passes `boot` twice. Each new case asserts false, no `fw.cbz`, and a directory holding only `boot.bin`.

The ordering matters. `junk.cbz` and `plain.zip` are written later in the test, so the directory checks must come before them, right after the maker calls.

Take the missing application image as an example. Under the present lines, a stray manifest in `dir` would go unnoticed. Under the new lines, `Directory.GetFiles(dir)` must equal the single path `Path.Combine(dir, "boot.bin")`. For the SYTAREN call with `missing.bin` in the sixth slot, the result must be false with the same one-file directory.

The file header says the last test covers "a failing input". It has to be reworded to say missing inputs to both makers. The comment above the first failure also has to mention that no stray copies remain. No existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Builds packages with the two package makers from random image files, then reads them back
  * through CbzFile's static readers and the package classes, comparing each image byte for byte.
  * Every test works in a fresh current directory from Files.TempDir and checks what the makers
- * leave there. The last test covers a failing input, files that are not packages, a manifest with
- * no module line and an unknown module name.
+ * leave there. The last test covers missing inputs to both makers, files that are not packages, a
+ * manifest with no module line and an unknown module name.
  */
 using System;
 using System.IO;
@@ -104,10 +104,24 @@
             string dir = Files.TempDir();
             string boot = Files.WriteFile(dir, "boot.bin", 10, 1);
             // An application image that does not exist makes the maker return false and leave no
-            // package file behind.
+            // package file, copies or manifest behind.
             Assert.False(CbzFileBelnoza311.CreateCBZFile(Path.Combine(dir, "fw.cbz"), boot,
                 Path.Combine(dir, "missing.bin"), boot, "1"));
             Assert.False(File.Exists(Path.Combine(dir, "fw.cbz")));
+            Assert.Equal(new[] { Path.Combine(dir, "boot.bin") }, Directory.GetFiles(dir));
+
+            // A missing bootloader, the first input, fails the same way.
+            Assert.False(CbzFileBelnoza311.CreateCBZFile(Path.Combine(dir, "fw.cbz"),
+                Path.Combine(dir, "missing.bin"), boot, boot, "1"));
+            Assert.False(File.Exists(Path.Combine(dir, "fw.cbz")));
+            Assert.Equal(new[] { Path.Combine(dir, "boot.bin") }, Directory.GetFiles(dir));
+
+            // The Sytaren maker fails too when its last image is missing, and the copies made for
+            // the five images before it do not stay behind.
+            Assert.False(CbzFileSytaren.CreateCBZFile(Path.Combine(dir, "fw.cbz"), boot, boot, boot, boot, boot,
+                Path.Combine(dir, "missing.bin"), "1"));
+            Assert.False(File.Exists(Path.Combine(dir, "fw.cbz")));
+            Assert.Equal(new[] { Path.Combine(dir, "boot.bin") }, Directory.GetFiles(dir));
 
             Assert.False(CbzFile.VerifyCbzFile(Path.Combine(dir, "missing.cbz")));
             Assert.False(CbzFile.VerifyCbzFile(Files.WriteFile(dir, "junk.cbz", 100, 2)));
